Inspect mode prints only each table's name and row count, so someone checking a legacy database before migrating cannot see which columns a table has or whether they hold any data. `emds-migrate --inspect <db-path> --columns` should also list, under each table, every ordinary column with its declared type, primary key and NOT NULL markers, and the number of rows where it is not NULL. Generated columns may be left out. The usage text should mention the option. Plain `--inspect <db-path>` must print what it prints now, and any other third argument must still exit 2.

Inspect mode answers one question today: which tables exist and how many rows each has. The loop over the tables runs a `SELECT COUNT(*)` for each and writes a single line with the name and the count. That confirms a file is roughly the right kind of database, but it says nothing about the shape of a table. Before a migration, the useful question is whether the expected columns are there and whether anyone ever filled them in, and for that the user has to open the file in some other SQLite tool.

The information is cheap to get from where the loop already stands. It has an open connection and the table name, and SQLite describes a table through `PRAGMA table_info`, which returns the column name, declared type, NOT NULL flag and position in the primary key. A count of non-null values comes from `COUNT(column)`, which skips NULLs. So the feature belongs inside the inspect pass as extra lines below each table, and not as a third mode with its own loop.

I want it to be opt-in. The present output is compact, one line per table, and someone may be reading it with a script. Printing columns unconditionally would change what `--inspect db.sqlite` gives. An explicit `--columns` after the path keeps the two-argument form as it is, because the condition on `args.Length == 2` stays and simply passes false for the new parameter. With false, the loop does nothing beyond the row line it writes today.

The argument check needs care because of what happens to three arguments now. `--inspect db.sqlite --columns` fails the length-2 test, falls to `args.Length != 2`, prints the error and the usage text, and returns 2. Under the new lines a separate condition catches exactly that shape: length 3, first argument `--inspect`, third argument `--columns`. Anything else with three arguments, such as `--inspect a b` or a misspelt `--column`, still falls through and exits 2. No three-argument call starting with `--inspect` succeeds today, so the new form takes no meaning away from an existing one.

I considered accepting the option in either position. That would make `--inspect --columns` on its own ambiguous: today those two arguments mean a path called `--columns`, and `InspectLegacy` checks that path with `File.Exists`. Fixing the position after the path avoids the question, matches the way the usage line will read, and leaves that odd case behaving as it does now. The error text about exactly 2 arguments is not perfect for a mistyped inspect call, but the usage text follows it immediately and shows the right form, so I leave the wording alone.

Another option that the existing code suggests is a table name as the third argument, describing just that table. It would give less output on a large schema, but it forces the user to run inspect once to learn the names and then once per table. It also needs a new answer for a table that does not exist. Surveying the whole file in one go suits the pre-migration check better, and the per-table output is indented so it can still be skimmed.

The column names now have to go into SQL text as well as the table names. The loop already doubles embedded double quotes inline for the table, turning `my"tab` into `"my""tab"`. I need the same rule for the pragma argument, for each counted column and for the FROM clause, so I move it into one small function, `QuoteIdentifier`, and let the row count use it too. The statement it produces for a table is the same text as before; the explanatory comment moves along with the rule.

For the filled counts I prefer one statement per table over one per column. A table with thirty columns would otherwise be scanned thirty times, which is noticeable on a large file. Joining `COUNT("a"), COUNT("b")` into a single SELECT gives one row back with the counts in column order, so the index into the column list is also the index into the result. If the pragma returns no columns, that SELECT would have an empty list and be invalid, so the method returns early in that case.

Take a table `sites` with 12 rows, declared as `id INTEGER PRIMARY KEY, name TEXT NOT NULL, note TEXT`, where `note` is set in 5 rows. At present `--inspect db.sqlite` writes one line for it, `sites` padded to 40 characters and then `12 rows`, and adding `--columns` only gets exit code 2. With the new lines the same call writes that line and then three more: `id` with `INTEGER`, 12 filled and `PK`; `name` with `TEXT`, 12 filled and `NOT NULL`; `note` with `TEXT` and 5 filled. The 5 against 12 is the piece of information that was missing.

A few column cases matter. SQLite permits a column without a declared type, and the pragma reports that as text of length zero, so I print `(no type)` to keep the line readable. In a composite key the pk field is 1, 2 and so on, not just 1, so the test is for non-zero. An `INTEGER PRIMARY KEY` is not flagged NOT NULL by the pragma, so it shows only `PK`, which is what the schema declares. An empty string counts as filled since it is not NULL. `table_info` omits generated columns; I accept that limit and say so in a comment, as a legacy file of this sort probably has none.

The column widths are chosen so the numbers line up. The table line has 2 spaces, 40 for the name, a space and 8 for the count, which ends at character 51. The column line has 4 spaces, 24 for the name, a space, 13 for the type, a space and 8 for the count, which also ends at 51. Longer names or types push the number to the right instead of being cut, just as a long table name does now. The usage text gains the option in its synopsis and a sentence on what it shows, and the file header mentions it as well.

A test should pin down four things. The two-argument form should give no column lines; the three-argument form with `--columns` should return 0 and show type, markers and filled count for a small table like `sites`; a different third argument should return 2; and a table and column with a double quote in their names should be listed with correct counts. An empty table is worth adding too: its columns should still appear, each with 0 filled, because an aggregate over no rows still returns one row.

@@ -1,9 +1,9 @@
 /*
  * Runs a command-line tool that either copies a legacy database into a new database or lists the
- * tables of any SQLite file. Main checks the arguments in a fixed order: help first, then inspect
- * mode, then the argument count, then whether the source file exists. For a migration it builds
- * two connection strings and hands them to MigrationRunner. The report's Success flag sets the
- * exit code.
+ * tables of any SQLite file, with their columns if asked. Main checks the arguments in a fixed
+ * order: help first, then inspect mode, then the argument count, then whether the source file
+ * exists. For a migration it builds two connection strings and hands them to MigrationRunner. The
+ * report's Success flag sets the exit code.
  */
 using Emds.Core;
 using Emds.Migration;
@@ -30,12 +30,14 @@
                 return 0;
             }
 
-            // Inspect-only mode: --inspect <path>
+            // Inspect-only mode: --inspect <path> [--columns]
             if (args.Length == 2 && args[0] == "--inspect")
-                return InspectLegacy(args[1]);
+                return InspectLegacy(args[1], showColumns: false);
+            if (args.Length == 3 && args[0] == "--inspect" && args[2] == "--columns")
+                return InspectLegacy(args[1], showColumns: true);
 
-            // A lone "--inspect" has length 1 and lands here, as does "--inspect a b" with length
-            // 3, so both exit 2.
+            // A lone "--inspect" has length 1 and lands here, as does "--inspect a b" with any
+            // third argument other than "--columns", so both exit 2.
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("Error: expected exactly 2 arguments.");
@@ -76,12 +78,14 @@
         {
             Console.WriteLine("Usage:");
             Console.WriteLine("  emds-migrate <legacy-db-path> <new-db-path>");
-            Console.WriteLine("  emds-migrate --inspect <db-path>");
+            Console.WriteLine("  emds-migrate --inspect <db-path> [--columns]");
             Console.WriteLine();
             Console.WriteLine("Translates an EmdsForArcGisPro3 emdsInfo.Sqlite to the new");
             Console.WriteLine("QGIS-style schema (workspaces / studies / analyses / tasks).");
             Console.WriteLine();
             Console.WriteLine("Use --inspect to list tables and row counts in any SQLite DB.");
+            Console.WriteLine("Add --columns to also list each table's columns: declared type,");
+            Console.WriteLine("number of rows where the column is not NULL, and PK / NOT NULL.");
             Console.WriteLine();
             Console.WriteLine("Exit codes:");
             Console.WriteLine("  0  success");
@@ -90,7 +94,7 @@
             Console.WriteLine("  3  source file not found");
         }
 
-        private static int InspectLegacy(string path)
+        private static int InspectLegacy(string path, bool showColumns)
         {
             if (!File.Exists(path))
             {
@@ -114,14 +118,61 @@
             foreach (var t in tables)
             {
                 using var countCmd = conn.CreateCommand();
-                // A table name cannot be a query parameter, so it is quoted with each embedded
-                // double quote doubled: my"tab becomes "my""tab".
-                countCmd.CommandText = $"SELECT COUNT(*) FROM \"{t.Replace("\"", "\"\"")}\"";
+                countCmd.CommandText = $"SELECT COUNT(*) FROM {QuoteIdentifier(t)}";
                 var count = Convert.ToInt64(countCmd.ExecuteScalar());
                 // Pads the name left-aligned to 40 characters and the count right-aligned to 8.
                 Console.WriteLine($"  {t,-40} {count,8} rows");
+                if (showColumns)
+                    PrintColumns(conn, t);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints one line per column of <paramref name="table"/>: name, declared type, number
+        /// of rows where it is not NULL, and its PK / NOT NULL markers.
+        /// </summary>
+        private static void PrintColumns(SqliteConnection conn, string table)
+        {
+            var quotedTable = QuoteIdentifier(table);
+            var columns = new List<(string Name, string Type, bool NotNull, bool IsKey)>();
+
+            using (var infoCmd = conn.CreateCommand())
+            {
+                // Result fields: cid, name, type, notnull, dflt_value, pk. Generated columns are
+                // not reported by table_info.
+                infoCmd.CommandText = $"PRAGMA table_info({quotedTable})";
+                using var r = infoCmd.ExecuteReader();
+                // pk is the 1-based position within the key, or 0 outside it.
+                while (r.Read())
+                    columns.Add((r.GetString(1), r.GetString(2), r.GetInt64(3) != 0, r.GetInt64(5) != 0));
+            }
+
+            if (columns.Count == 0)
+                return;
+
+            // COUNT over a column skips NULLs. One statement covers all columns, so the table is
+            // scanned only once.
+            var counts = string.Join(", ", columns.Select(c => $"COUNT({QuoteIdentifier(c.Name)})"));
+            using var filledCmd = conn.CreateCommand();
+            filledCmd.CommandText = $"SELECT {counts} FROM {quotedTable}";
+            using var filled = filledCmd.ExecuteReader();
+            filled.Read();
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var (name, type, notNull, isKey) = columns[i];
+                // SQLite allows a column without any declared type.
+                var shownType = type.Length == 0 ? "(no type)" : type;
+                var markers = (isKey ? "  PK" : "") + (notNull ? "  NOT NULL" : "");
+                // The widths make the count end in the same position as the table's row count.
+                Console.WriteLine($"    {name,-24} {shownType,-13} {filled.GetInt64(i),8} filled{markers}");
+            }
+        }
+
+        // A table or column name cannot be a query parameter, so it is quoted with each embedded
+        // double quote doubled: my"tab becomes "my""tab".
+        private static string QuoteIdentifier(string name)
+            => "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 }
